Four methods that reconnect and retry (AS_ApplyUpdates, AS_GetRecords, EjecutarSQL and Progreso) each have two catch blocks, one for communication errors and one for timeouts, with identical bodies. The retry code is written twice per method. A fix to one copy can easily miss the other, and the two error kinds could silently drift apart. The rule "a broken channel means reconnect and repeat once, but a service-reported fault does not" should be stated once and applied to both error kinds. Callers must see exactly the results, exceptions and messages they get today.

Today AS_ApplyUpdates, AS_GetRecords, EjecutarSQL and Progreso share the same try structure. A FaultException catch comes first and turns the fault into a COMException carrying only its message. Next comes a CommunicationException catch that calls InicializaServer and repeats the service call. Then a TimeoutException catch does exactly the same thing. Last, a general Exception catch builds a COMException from the type name and message. The bodies of the communication and timeout catches are identical line for line. In EjecutarSQL and Progreso each copy even repeats the cast of the input to object[] and the shuffle of the out array into the object out parameter. Each method therefore holds its retry logic in three places: the try and two catches.

The cause is that C# catch clauses can match only one type each, and the two failure kinds have no common base other than SystemException. The code answers that by writing the handler twice. The risk is real. In EjecutarSQL only the first copy carries the comment explaining why the cast is repeated, and the DBNull conversion in AS_ApplyUpdates has to stay the same in three spots. Any later change to how a retry works has to be made twice in every one of these methods.

I want one predicate that says which failures count as a broken channel, and one catch clause per method that uses it. An exception filter, catch (Exception Canalexp) when (EsFalloDeCanal(Canalexp)), keeps the handler in one place and still lets everything else fall through to the existing general catch untouched. The predicate is a private static method placed next to InicializaServer, because it describes the same recovery policy. Being private, it does not appear in the AutoDual class interface, so COM callers see no change.

FaultException derives from CommunicationException, so a naive "is CommunicationException" test would also match service faults. Catch order already protects against that, because the FaultException catch stays first in every method. Even so, I make the predicate return false for FaultException explicitly. That way the rule that reported faults are never retried is written in the predicate itself and does not depend on the reader noticing catch order. It costs one line and makes the helper safe to use anywhere.

The code suggests two other routes, and I rejected both. A generic helper that takes a delegate for "call, and on channel failure reconnect and call again" is impossible here: AS_ApplyUpdates, AS_GetRecords, EjecutarSQL and Progreso all have out or ref parameters, and lambdas cannot capture those. The second route is to fold the channel case into the final catch (Exception ex) with an if/else. That would mix the COMException wrapping with the retry path inside one block, and the general handler would change shape in four methods. The filter leaves the general catch exactly as it is.

Behaviour must not move. Filters are evaluated before any handler runs, and EsFalloDeCanal only tests types, so it cannot throw. Take a TimeoutException from com.EjecutarSQL on the first try. Today the TimeoutException catch runs InicializaServer and calls EjecutarSQL again, returning its result. Under the new lines the filter returns true, so the single channel catch does the same. A FaultException with message "x" still gives COMException("x") with no retry. An InvalidCastException from a non-array pDataIN fails the filter and still reaches the last catch, which produces the type name, two spaces and the message. An exception thrown during the reconnect or the repeat still escapes from inside a catch body, so sibling clauses never see it, just as before. The comment in AS_ApplyUpdates that says so remains true.

Several comments need mending. In AS_ApplyUpdates the comment sitting in the retry block is reworded so it covers both error kinds. EjecutarSQL keeps its note about repeating the cast, now in its only retry catch. The Progreso summary says the cast is repeated "in each catch", which stops being true once there is a single retry catch, so I reword it. The file header and the other summaries describe the behaviour, not the catch layout, so they stay accurate.

ProgramLogin and Procesar also have twin communication and timeout catches. Those return 0 instead of retrying, and their bodies read different variables, so they follow a different policy. I leave them alone and keep this change about the retry path only. Methods that retry only on CommunicationException, such as AS_DataRequest, AS_GetParams and AS_RowRequest, must not adopt the predicate. That would start retrying timeouts there, which is a visible behaviour change.

Exception filters need C# 6. The project probably already builds with a compiler that supports them, since this is a WCF client targeting a current .NET Framework, but that still has to be checked against the project's language version before merging.

Tests should pin three facts for each of the four methods. A TimeoutException and a CommunicationException on the first call each lead to exactly one reconnect and one repeat, and the repeat's result is returned. For example, AS_GetRecords("Retry", ...) yields the repeated call's byte array. A FaultException leads to no reconnect and to a COMException with the fault's message. Any other exception still surfaces as a COMException whose text starts with the full type name.

@@ -103,6 +103,17 @@
             }
         }
 
+        /// <summary>
+        /// Decides which failures the retrying methods answer with a reconnect and one repeat of
+        /// the call. A FaultException is also a CommunicationException, but it is an error the
+        /// service reported, so it never counts as a broken channel.
+        /// </summary>
+        private static bool EsFalloDeCanal(Exception ex)
+        {
+            if (ex is FaultException) return false;
+            return ex is CommunicationException || ex is TimeoutException;
+        }
+
         public void Set_Appserver(string valueA, string valueB)
         {
             // Stored before the channel is replaced so InicializaServer can reconnect to the same
@@ -141,18 +152,12 @@
                 // own message and no retry.
                 throw new COMException(Faultexp.Message);
             }
-            catch (CommunicationException)
-            {
-                // The old channel cannot be reused after this error, so a new channel and session
-                // are set up before the call is repeated. An exception thrown here or in the
-                // repeat is not caught by the sibling catch blocks and reaches the caller as is.
-                InicializaServer();
-                object obj = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (obj == null) return DBNull.Value;
-                return obj;
-            }
-            catch (TimeoutException)
-            {
+            catch (Exception Canalexp) when (EsFalloDeCanal(Canalexp))
+            {
+                // The old channel cannot be reused after a communication or timeout error, so a
+                // new channel and session are set up before the call is repeated. An exception
+                // thrown here or in the repeat is not caught by the sibling catch blocks and
+                // reaches the caller as is.
                 InicializaServer();
                 object obj = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (obj == null) return DBNull.Value;
@@ -198,14 +203,7 @@
             {
                 throw new COMException(Faultexp.Message);
             }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                object obj = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Opara, ref OwnerData);
-                Params = "";
-                return obj;
-            }
-            catch (TimeoutException)
+            catch (Exception Canalexp) when (EsFalloDeCanal(Canalexp))
             {
                 InicializaServer();
                 object obj = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Opara, ref OwnerData);
@@ -623,7 +621,7 @@
             {
                 throw new COMException(Faultexp.Message);
             }
-            catch (CommunicationException)
+            catch (Exception Canalexp) when (EsFalloDeCanal(Canalexp))
             {
                 InicializaServer();
                 // The cast is repeated because ArrParametros from the try block is out of scope in
@@ -634,15 +632,6 @@
                 pDataOUT = pDataOUT2;
                 return result;
             }
-            catch (TimeoutException)
-            {
-                InicializaServer();
-                object[] ArrParametros = (object[])pDataIN;
-                object[] pDataOUT2;
-                var result = com.EjecutarSQL(ArrParametros, out pDataOUT2, out pStError);
-                pDataOUT = pDataOUT2;
-                return result;
-            }
             catch (Exception ex)
             {
                 throw new COMException(ex.GetType().FullName + "  " + ex.Message);
@@ -719,7 +708,7 @@
 
         /// <summary>
         /// Retries once after a communication or timeout error, as EjecutarSQL does. The cast is
-        /// repeated in each catch because the try block's local is out of scope.
+        /// repeated in the retrying catch because the try block's local is out of scope.
         /// </summary>
         public int Progreso(object pDataIn, out object pDataOut, out string pStError)
         {
@@ -735,16 +724,7 @@
             {
                 throw new COMException(Faultexp.Message);
             }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                object[] ArrParametros = (object[])pDataIn;
-                object[] pDataOUT2;
-                var result = com.Progreso(ArrParametros, out pDataOUT2, out pStError);
-                pDataOut = pDataOUT2;
-                return result;
-            }
-            catch (TimeoutException)
+            catch (Exception Canalexp) when (EsFalloDeCanal(Canalexp))
             {
                 InicializaServer();
                 object[] ArrParametros = (object[])pDataIn;
